Tunnel moves always play the warp animation and always carry a two-second delay, even when the caller just wants the move applied straight away, for example when fast-forwarding or batching many moves on the live board. The game state and UI should update exactly as they do now, with no animation and no pause. Callers should be able to ask for this when they create the action. Every existing way of creating, serialising and rebuilding a tunnel move must behave as it does today.

Once a tunnel move has updated the board, the class does three things outside simulation. It works out whether either end of the tunnel is visible to `visibilityAlliance`. It queues a warp animation through `Map.GetAnimationControl().SetAnimationSequence` with a row of unit id, origin hex id and destination hex id. Then it calls `GeneralUI.gameUI.OnUnitTunnel(unit)`. The constructor also hard-codes `delay = 2.0f`. No caller can create a tunnel move that skips the animation and the pause. The only way to avoid them is to run the action on a simulated game state, and that also skips the UI notification and the visibility result, so it is not a real option for a move on the live board.

What I want is a per-action choice fixed at construction. It belongs to the action and not to `Perform`, because `Perform`'s signature is an override from the base class, and the delay is read from the action object, probably by whoever schedules actions. I will keep the flag in a private readonly field named `instant`. A new constructor `TunnelMoveAction(Unit unit, Hex hex, bool instant)` sets the field and sets `delay` to 0.0f when instant and to 2.0f otherwise. The existing two-argument constructor chains to it with `false`, so every current caller still gets a delay of 2.0f and the animation.

I also add an instant form of the int-based constructor, `TunnelMoveAction(int unitId, int hexId, bool instant)`, which resolves the unit and hex the same way the current one does. The old `(int, int)` constructor chains to it with `false`, so code that rebuilds actions from ids still gets today's behaviour. A read-only `IsInstant` property lets a scheduler or UI layer ask what kind of move it holds without reaching into the field.

I could have added the flag as a parameter to `Perform`, or read it from some global fast-forward setting. The first changes an override shared with the base class and its siblings. The second would hide the choice from whoever builds the action and would leave `delay` wrong, since the delay is set in the constructor before `Perform` ever runs. Keeping both the delay and the animation choice on the action keeps them consistent with each other.

Serialisation needs care. `ToIntList` writes code 13, the unit id and the hex id, and stored games or a remote peer probably rely on exactly that shape. I will not add the flag to the list. It is presentation only: the game state after `Perform` is the same either way. A move rebuilt from its ints goes through the `(int, int)` constructor and comes back animated. I will add a comment in `ToIntList` saying so, so nobody later assumes the flag survives a round trip.

Inside `Perform`, only the animation part is wrapped in `if (!instant)`. The visibility check stays outside the new condition, because its result is the method's return value and callers depend on it whether or not anything is drawn. The `OnUnitTunnel` call stays where it is, since the UI must still learn that the unit moved. Entrenchment clearing, the `units[field]` slot swap, hex capture, `GameLOS.FoWChange`, zeroing `steps`, `GameReactions.ClearReaction` and `GameTriggers.CheckTriggers` all sit before or after the animation block and are untouched.

The header comment currently says that outside simulation the action "plays a warp animation and tells the UI". That will be false for instant moves, so I will reword it to say the animation is skipped for moves created as instant and that the choice is not serialised. The comment describing the animation row moves inside the new block but keeps its wording.

An example. A unit with id 7 tunnels from hex 40 to hex 55 on the live board, `checkVisibility` is true, and hex 55 is visible to the watching alliance. Today, built with `new TunnelMoveAction(unit, hex)`, the action has `delay` 2.0f, `hidden` comes back true, and a warp sequence with row [7, 40, 55] and a second argument of false is queued. After the change the same call gives exactly the same result. Built with `new TunnelMoveAction(unit, hex, true)`, `delay` is 0.0f, `hidden` still comes back true, no warp sequence is queued, `OnUnitTunnel` still fires, and the unit stands on hex 55 with `steps` 0 just as before.

A second case is a simulated game state. `IsSimulated()` is true, so neither the animation nor the UI branch runs whatever the flag says, and the return value stays false. In simulation, instant and normal moves are identical apart from the `delay` field, which the simulation probably never reads. The AI can therefore use either form without its evaluations drifting.

Edge cases are few. The flag is readonly, so it cannot change between construction and `Perform`. Whether a base class or sibling also declares a member called `instant` still has to be checked. Keeping the field private makes a clash unlikely to break anything, but it is worth a quick search. The fact that `hidden` really means "visible" is odd, but it is existing behaviour and outside this task.

A test should check four things. The default constructors still give `delay` 2.0f and `IsInstant` false. The instant constructor gives 0.0f and true. Both kinds of move leave the same unit hex, previous hex, field slots, entrenchment and steps, and return the same visibility flag on the same game state. `ToIntList` still returns exactly three ints starting with 13 for both kinds.

@@ -2,8 +2,9 @@
  * Moves a unit straight to the target hex through a tunnel, without generating a path. It updates
  * the unit's hex and field slot and clears entrenchment on both hexes. It captures the destination
  * plus any neighbour whose field-0 unit has a tunnel type, updates fog of war and sets steps to
- * zero. Outside simulation it plays a warp animation and tells the UI. The action serialises as
- * code 13 with the unit and hex ids.
+ * zero. Outside simulation it plays a warp animation, unless the action was created as instant,
+ * and tells the UI. An instant move also has no delay. The action serialises as code 13 with the
+ * unit and hex ids; the instant choice is not serialised, so a rebuilt move is always animated.
  */
 using System.Collections.Generic;
 
@@ -11,17 +12,36 @@
 {
     public class TunnelMoveAction : AbstractSingleUnitMove
     {
-        public TunnelMoveAction(Unit unit, Hex hex) : base(unit, hex, ActionIds.action_tunnel)
+        // When set, the move is applied without the warp animation and without the usual pause.
+        private readonly bool instant;
+
+        public TunnelMoveAction(Unit unit, Hex hex) : this(unit, hex, false)
         {
-            delay = 2.0f;
         }
 
-        public TunnelMoveAction(int unitId, int hexId) : this(App.game.scenario.GetUnitById(unitId, App.game.actualGameState), Map.GetHexById(hexId))
+        public TunnelMoveAction(Unit unit, Hex hex, bool instant) : base(unit, hex, ActionIds.action_tunnel)
         {
+            this.instant = instant;
+            delay = instant ? 0.0f : 2.0f;
+        }
+
+        public TunnelMoveAction(int unitId, int hexId) : this(unitId, hexId, false)
+        {
+        }
+
+        public TunnelMoveAction(int unitId, int hexId, bool instant) : this(App.game.scenario.GetUnitById(unitId, App.game.actualGameState), Map.GetHexById(hexId), instant)
+        {
+        }
+
+        public bool IsInstant
+        {
+            get { return instant; }
         }
 
         public override List<int> ToIntList()
         {
+            // The instant choice is presentation only and is deliberately left out, so the stored
+            // format stays code, unit id, hex id.
             var list = new List<int> {13, unit.id, hex.id};
             return list;
         }
@@ -83,18 +103,22 @@
                     if (unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance)) hidden = true;
                 }
 
-                // The warp animation row holds the unit id, then the origin hex id, then the
-                // destination hex id.
-                List<List<int>> tempList = new List<List<int>>();
-                tempList.Add(new List<int>());
-                tempList[0].Add(unit.id);
-                tempList[0].Add(unit.State(gameState).prevHex.id);
-                tempList[0].Add(unit.State(gameState).hex.id);
+                // Instant moves skip the animation but still report visibility and update the UI.
+                if (!instant)
+                {
+                    // The warp animation row holds the unit id, then the origin hex id, then the
+                    // destination hex id.
+                    List<List<int>> tempList = new List<List<int>>();
+                    tempList.Add(new List<int>());
+                    tempList[0].Add(unit.id);
+                    tempList[0].Add(unit.State(gameState).prevHex.id);
+                    tempList[0].Add(unit.State(gameState).hex.id);
 
-                Map.GetAnimationControl().SetAnimationSequence(
-                    AnimationControl.Types.warp,
-                    !hidden,
-                    tempList);
+                    Map.GetAnimationControl().SetAnimationSequence(
+                        AnimationControl.Types.warp,
+                        !hidden,
+                        tempList);
+                }
             }
 
             // UI Changes
